A filter expression that refers to a property always says it does not resolve to a boolean, even when the property holds nothing but bools. A plain flag such as "IsActive" therefore cannot present itself as a condition. Let callers state, at construction or later, that the referenced property is boolean. Such an expression should report a boolean return and evaluate to an actual bool: null and DBNull read as false, convertible values are converted, and values that cannot be converted fail with the usual conversion exception. Expressions without that statement must behave exactly as they do today.

ResolveHasBooleanReturn returns false unconditionally here, and its comment is candid about why: the type of the property's value is only known once an item is read. That is a fair default, but it is also the last word. Someone who knows perfectly well that "IsActive" is a bool column has no means of saying so, and the expression goes on describing itself as something that is not a condition. Code that asks the question before deciding whether an expression can stand alone as a filter probably turns it down, or forces the user to spell out a comparison with true.

The information exists, just not inside this class. ResolveHasBooleanReturn takes no arguments, so it has neither an item nor a schema to inspect. Evaluate does receive a schema, but by then the question has probably been asked and answered. Remembering the type of the first value read would make the answer depend on whether anything had been evaluated yet, and a null first value would teach it nothing. The person building the expression is the one who can know, so I want the declaration to come from them.

I therefore add a boolean property, IsBooleanProperty, and a second constructor overload that takes the same statement next to the property name. The overload chains to the existing one-string constructor, so a null name is still accepted and stored as before. I prefer an overload to an optional parameter on the existing constructor because that leaves the current signature alone for code already compiled against it. The default is false, which is precisely what ResolveHasBooleanReturn answers today, and its comment has to change along with the return value.

Changing only the reported answer would be half a job. Evaluate hands back whatever GetItemValue returns, and that may be null or DBNull for a row with no value, or an integer 0 or 1 from a store without a bool type. An expression that promises a boolean and then yields null invites a failed cast in whatever consumes it. So when the property is declared boolean, the value goes through a small private conversion first; when it is not, the value is returned untouched.

Take an item whose IsActive is true. Today the expression reports false for a boolean return and Evaluate gives true; once declared, it reports true and Evaluate still gives true. With IsActive null, Evaluate gives null today and false under the declaration. An integer 1 comes back as 1 today and as true when declared, and 0 becomes false. Undeclared, all three cases keep their present results.

Reading a missing value as false is a choice with a consequence. A row with no value does not pass a filter on the flag, which is what people expect of a condition, but negating the flag would let that row through, and a declared expression can no longer tell null from false. Anyone who needs that distinction simply leaves the declaration off. DBNull needs the same explicit treatment as null, because Convert.ToBoolean throws an InvalidCastException for it rather than treating it as absent.

For everything else I rely on Convert.ToBoolean, which is why the System import comes in. It returns bools as they are, treats any non-zero number as true, and parses "True" and "False" regardless of case. Text such as "yes" raises a FormatException, and a DateTime raises an InvalidCastException. I let those surface: the caller has declared something untrue about the data, and quietly filtering such rows out would hide the mistake.

Existing consumers should not notice anything. WrapperExpression casts to this class and copies PropertyReference, which keeps its name and meaning. I leave IPropertyReferenceFilterExpression alone, since widening it would burden any other implementer, so code holding only the interface will not see the new property. Two things remain to be checked. The base class may remember the result of ResolveHasBooleanReturn, in which case setting the property late would have no effect, so the documentation asks for it to be set before the expression is used. There is also a generated description class for this type, which probably does not carry the new property until it is regenerated.

Tests should pin the default first: an expression built from a name alone reports no boolean return and passes null and 1 through unchanged. Then, for a declared expression made through either the overload or the setter, they should check the reported boolean return and the results for true, false, null, DBNull, 0, 1 and "True", each as a real bool. A final case should confirm that "yes" throws a FormatException when declared and comes back as the same string when not.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Portable.Runtime;
 namespace Infragistics.Win.DataVisualization.DataSource
 {
@@ -9,6 +10,7 @@
     public class PropertyReferenceFilterExpression : FilterExpression, IPropertyReferenceFilterExpression, IFilterExpression
     {
         private string _propertyReference;
+        private bool _isBooleanProperty;
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyReferenceFilterExpression"/> class.
         /// </summary>
@@ -23,6 +25,16 @@
         {
             // Null is accepted and stored; it is passed unchanged to GetItemValue.
             _propertyReference = propertyReference;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyReferenceFilterExpression"/> class with the specified property reference string, stating whether the property holds boolean values.
+        /// </summary>
+        /// <param name="propertyReference">The property reference.</param>
+        /// <param name="isBooleanProperty">True if the property holds boolean values.</param>
+        public PropertyReferenceFilterExpression(string propertyReference, bool isBooleanProperty)
+            : this(propertyReference)
+        {
+            _isBooleanProperty = isBooleanProperty;
         }
         /// <summary>
         /// Returns true that this expression is a property reference.
@@ -50,9 +62,9 @@
         /// </summary>
         protected override bool ResolveHasBooleanReturn()
         {
-            // Reported as non-boolean even when the property holds bools, because the value's type
-            // is known only when the item is read.
-            return false;
+            // The value's type is known only when the item is read, so this relies on what the
+            // creator of the expression declared. Undeclared properties are reported as non-boolean.
+            return _isBooleanProperty;
         }
         /// <summary>
         /// Gets or sets the name of the property to evaluate.
@@ -68,6 +80,23 @@
                 _propertyReference = value;
             }
         }
+        /// <summary>
+        /// Gets or sets whether the referenced property is declared to hold boolean values.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">When true, the expression reports a boolean return and evaluates to a bool, reading a missing value as false. The default is false. Set this before the expression is used.</para>
+        /// </remarks>
+        public bool IsBooleanProperty
+        {
+            get
+            {
+                return _isBooleanProperty;
+            }
+            set
+            {
+                _isBooleanProperty = value;
+            }
+        }
 
         /// <summary>
         /// Evaluates the expression on the specified item
@@ -80,7 +109,27 @@
         {
             // Reads the value through the data provider, which must be non-null. The schema is not
             // consulted.
-            return dataProvider.GetItemValue(item, this.PropertyReference);
+            object value = dataProvider.GetItemValue(item, this.PropertyReference);
+            if (!_isBooleanProperty)
+            {
+                return value;
+            }
+            return ToBooleanValue(value);
+        }
+
+        /// <summary>
+        /// Converts a value read from a property declared as boolean to a bool.
+        /// </summary>
+        private static bool ToBooleanValue(object value)
+        {
+            // A missing value does not satisfy a condition.
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            // Bools, numbers and "True"/"False" text convert. Anything else throws, because the
+            // property was wrongly declared as boolean.
+            return Convert.ToBoolean(value);
         }
     }
 }
